A single slow or unanswered ping currently marks the program as offline, even when the other hosts still reply. Make the connection status ride out isolated misses and report a loss only when none of the hosts answers in turn, so online features aren't refused needlessly.

P_PingCompleted assigns IsConnected straight from the outcome of one ping: true for a successful reply, false for anything else. Each ping goes to the next of four hosts, about a second apart, with a 100 ms timeout. So a reply that takes slightly too long, or one host that does not answer pings, flips the status to offline although the connection works. Several forms test IsConnected at the moment the user asks for something, so such a flip can turn into a refusal that makes no sense to the user.

I want the handler to count failures in a row and set IsConnected to false only when the count reaches sites.Count, meaning a full round without an answer. Raising the timeout would help with slow replies but not with a host that never answers. Tying the limit to the list size also keeps it right if hosts are added or removed. One success clears the count and sets the status to true at once, so recovery is as quick as today.

Take the outcomes success, miss, success, success, repeating because one host stays silent. At present IsConnected goes true, false, true, true, so it is wrong for about a second in every round. With the count, the miss only raises it to 1 and the status stays true. With four misses after a success, the present code reports false at the first, while the new code reports it at the fourth, roughly three seconds later. That delay is the price, and callers may see true a little longer after a real outage. When the system reports no network at all, the loop still sets false directly, as the header describes.

Completion handlers may run on different threads and could overlap, so I update the count through Interlocked. Before the first success, misses leave the initial false alone. A test should pin down that three misses after a success keep true, the fourth gives false, and a success in between restarts the count. The header comment needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the internet is reachable from a background thread that, once a second, sends an
  * asynchronous ping with a 100 ms timeout to the next of four public hosts in turn. The ping's
- * completion handler sets IsConnected to true only for a successful reply. When the system reports
+ * completion handler sets IsConnected to true for a successful reply, and to false only after as
+ * many failed pings in a row as there are hosts. When the system reports
  * no network at all, the loop sets it false without pinging. WatchInternetConnection either starts
  * the thread, or clears IsEnabled and waits for the loop to finish its current pass.
  */
@@ -23,6 +24,10 @@
         /// Round-robin index into sites: 0, 1, 2, 3, then back to 0.
         /// </summary>
         private static int i = 0;
+        /// <summary>
+        /// Pings failed in a row since the last successful reply.
+        /// </summary>
+        private static int failedPings = 0;
         private static Thread thread = null;
         private static bool IsEnabled = false;
 
@@ -70,6 +75,15 @@
                 Thread.Sleep(1000);
             }
         }
-        private static void P_PingCompleted(object a, PingCompletedEventArgs e) => IsConnected = e.Error == null && e.Reply != null && e.Reply.Status == IPStatus.Success;
+        private static void P_PingCompleted(object a, PingCompletedEventArgs e)
+        {
+            if (e.Error == null && e.Reply != null && e.Reply.Status == IPStatus.Success)
+            {
+                Interlocked.Exchange(ref failedPings, 0);
+                IsConnected = true;
+            }
+            // One slow or silent host does not prove a lost connection; a full round of misses does.
+            else if (Interlocked.Increment(ref failedPings) >= sites.Count) IsConnected = false;
+        }
     }
 }
